When a grading line has to be met with the model's end instead of the model itself, GetGradingtPoint only succeeds if the starting point lies at Z 0. At any other height it returns false and leaves the result at the origin, even though the same geometry in XY has a perfectly good answer. The grading should reach the model's end at whatever Z the starting point has, on the left and on the right, above and below the end, and the returned point should carry that Z. Results for starting points at Z 0 must stay exactly as they are.

The weak spot is the last stage of GetGradingtPoint, where the method stops looking for a hit on the model and instead extends a grading line to the X of one end of cPointsPolyModel. It builds pVertical, a line of constant X through the first or last model point, and then intersects it with a sloped line through cPointGrad. Four separate blocks do that, two for the left side and two for the right, depending on whether cPointGrad is below the end point or not.

The two lines are not built at the same height. Both points of pVertical get a literal 0 as their Z, while the points of every sloped line take cPointGrad.Z. Each line is therefore horizontal in its own Z plane. Line3d.IntersectWith works in three dimensions, so when cPointGrad.Z is anything noticeably different from 0 the two lines run through parallel planes and never touch. The code then sees a null or empty array, does not enter the branch that sets cPointOut, and finally returns false.

A concrete left-side case shows it. Take cPointGrad at (10, 0, 3), the first model point at (0, 5, 3), and a dTgs of 1000. The sloped line runs from (1010, -1000, 3) to (-990, 1000, 3), so at X = 0 it passes through (0, 10, 3). The present pVertical runs from (0, 1005, 0) to (0, -995, 0). In XY the two cross at (0, 10), but one is at Z 3 and the other at Z 0, so there is no intersection and the caller gets false. With every Z at 0 the same numbers give (0, 10, 0) and true.

The right side fails in the same way. Take cPointGrad at (90, 30, 50), the last model point at (100, 20, 50), and a dTge of 2000. The line falls one unit in Y for every two in X, so at X = 100 it is at Y = 25. Today pVertical is at Z 0 and nothing is found. Once both lines share the height of cPointGrad, the answer is (100, 25, 50).

The cure is to lay the constant-X line at the Z of the grading line it is about to meet. I take that Z from the grading line's own first point, which is already built with cPointGrad.Z, and not from the model's end point. Using the model's Z would also require moving the sloped line, and it would alter the returned Z for a starting point at 0 with a model at some other height, a combination that works today. With the grading line's Z, a starting point at 0 gives exactly the same pair of lines as now, whatever the Z of the model is.

The smallest version would be to swap the literal 0 for cPointGrad.Z in the four places where pVertical's points are made. That works, but it leaves the rule that both lines must share one height spread between the setup and four copies of the same intersection code. The mismatch comes from exactly that split: one piece of code picks a height for one line and other code picks a height for the other. I prefer a small private method that receives the model's end point and the two points of the grading line, builds both lines together and does the intersection. Nobody can then change the height of one without having the other in front of them.

Flattening everything to Z 0 and putting the height back afterwards is another option, but it adds steps and gives no better answer. Computing Y straight from the slope would avoid Line3d altogether, but then a vertical grading line needs its own guard against a run close to zero. IntersectWith already reports parallel lines as having no point, and the existing check for null or empty deals with that, so I keep it.

With the new method in place, the setup before the four blocks only has to choose the end: cPointsPolyModel[0] on the left, the last element on the right. Each block keeps its own choice of slope, since the direction and the dTgs or dTge run are what really distinguish them. cPointA and cPointB stay as the two points of the grading line and are no longer reused for the constant-X line.

The out parameter needs care. The new method writes cPointOut on every call, so on failure it must write Point3d.Origin, because the method's final return false comes with the statement that cPointOut stays at the origin. I set the origin first and overwrite it only when there is a point. A block that fails then falls through as it does now, with the same value in cPointOut.

Callers will notice one thing: for starting points away from Z 0, some calls that return false today will return true with a usable point. One caller asks for the start and the end of a projected profile separately and keeps the two booleans, so it can now receive an end it previously went without. The signature, the meaning of the angles and the choice of side do not change. The X and Y of the result are the ones the same geometry already gives at Z 0.

Negative heights need nothing special, since the Z is only copied. Because both lines receive the very same number, there is no rounding difference in Z for the intersection tolerance to absorb. A model whose Z differs from that of cPointGrad is also fine: only the X and Y of the end matter for the constant-X line, and the point comes back at the height of cPointGrad. That seems right to me, as the point belongs to the grading line.

A test should cover all four combinations of side and above or below the end, each run at Z 0 and again at a nonzero Z, and check that X and Y agree between the two runs while Z follows cPointGrad. The two examples above serve as fixed values. I would add a starting point at Z 0 with a model at Z 7, expecting a Z of 0 as today, and a vertical grading angle with the starting point beyond the model's end opposite the chosen side, expecting false and the origin. Such tests need the AutoCAD geometry library loaded, so they probably have to run inside the host.

@@ -428,20 +428,8 @@
         Point3d cPointA = Point3d.Origin;
         Point3d cPointB = Point3d.Origin;
 
-        if (bIsLeft)
-        {
-            // Builds a line at constant X through the model's end point on the chosen side, 2000
-            // long in Y, with Z set to 0.
-            cPointA = new Point3d(cPointsPolyModel[0].X, cPointsPolyModel[0].Y + 1000, 0);
-            cPointB = new Point3d(cPointsPolyModel[0].X, cPointsPolyModel[0].Y - 1000, 0);
-        }
-        else
-        {
-            cPointA = new Point3d(cPointsPolyModel[cPointsPolyModel.Count - 1].X, cPointsPolyModel[cPointsPolyModel.Count - 1].Y + 1000, 0);
-            cPointB = new Point3d(cPointsPolyModel[cPointsPolyModel.Count - 1].X, cPointsPolyModel[cPointsPolyModel.Count - 1].Y - 1000, 0);
-        }
-
-        Line3d pVertical = new Line3d(cPointA,cPointB);
+        // The grading lines below are extended to the X of the model's end on the chosen side.
+        Point3d cPointEnd = bIsLeft ? cPointsPolyModel[0] : cPointsPolyModel[cPointsPolyModel.Count - 1];
 
         // On the left, the slope depends on height. Below the first model point, the line falls
         // toward +X with the dAngleS run; at or above it, the line rises toward +X with the
@@ -455,18 +443,8 @@
 
                 cPointB = new Point3d(cPointGrad.X - dTgs, cPointGrad.Y + 1000, cPointGrad.Z);
 
-                Line3d pGradSx = new Line3d(cPointA, cPointB);
-
-                // IntersectWith can come back null or empty when the two lines do not meet, so
-                // both cases are checked before taking the first point.
-                Point3d[] GPoints = (Point3d[])pVertical.IntersectWith(pGradSx);
-
-                if (GPoints != null && GPoints.Length > 0)
-                {
-                    cPointOut = GPoints[0];
-
+                if (GetGradingAtModelEnd(cPointEnd, cPointA, cPointB, out cPointOut))
                     return true;
-                }
             }
         }
 
@@ -478,16 +456,8 @@
 
                 cPointB = new Point3d(cPointGrad.X + dTge, cPointGrad.Y + 1000, cPointGrad.Z);
 
-                Line3d pGradSx = new Line3d(cPointA, cPointB);
-
-                Point3d[] GPoints = (Point3d[])pVertical.IntersectWith(pGradSx);
-
-                if (GPoints != null && GPoints.Length > 0)
-                {
-                    cPointOut = GPoints[0];
-
+                if (GetGradingAtModelEnd(cPointEnd, cPointA, cPointB, out cPointOut))
                     return true;
-                }
             }
         }
 
@@ -501,16 +471,8 @@
 
                 cPointB = new Point3d(cPointGrad.X - dTge, cPointGrad.Y + 1000, cPointGrad.Z);
 
-                Line3d pGradSx = new Line3d(cPointA, cPointB);
-
-                Point3d[] GPoints = (Point3d[])pVertical.IntersectWith(pGradSx);
-
-                if (GPoints != null && GPoints.Length > 0)
-                {
-                    cPointOut = GPoints[0];
-
+                if (GetGradingAtModelEnd(cPointEnd, cPointA, cPointB, out cPointOut))
                     return true;
-                }
             }
         }
 
@@ -522,22 +484,40 @@
 
                 cPointB = new Point3d(cPointGrad.X + dTgs, cPointGrad.Y + 1000, cPointGrad.Z);
 
-                Line3d pGradSx = new Line3d(cPointA, cPointB);
-
-                Point3d[] GPoints = (Point3d[])pVertical.IntersectWith(pGradSx);
-
-                if (GPoints != null && GPoints.Length > 0)
-                {
-                    cPointOut = GPoints[0];
-
+                if (GetGradingAtModelEnd(cPointEnd, cPointA, cPointB, out cPointOut))
                     return true;
-                }
             }
         }
 
         // No construction produced a point, so cPointOut stays at the origin.
         return false;
 
+    }
+
+    /// <summary>
+    /// Finds where the grading line through cPointA and cPointB meets the constant-X line through
+    /// cPointEnd. It returns false with cPointOut at the origin when the two lines do not meet.
+    /// </summary>
+    private static bool GetGradingAtModelEnd(Point3d cPointEnd, Point3d cPointA, Point3d cPointB, out Point3d cPointOut)
+    {
+        cPointOut = Point3d.Origin;
+
+        // Line3d intersects in 3D, so the constant-X line is laid at the Z of the grading line.
+        // At any other Z the two lines would pass over each other without meeting.
+        Line3d pVertical = new Line3d(new Point3d(cPointEnd.X, cPointEnd.Y + 1000, cPointA.Z), new Point3d(cPointEnd.X, cPointEnd.Y - 1000, cPointA.Z));
+
+        Line3d pGradSx = new Line3d(cPointA, cPointB);
+
+        // IntersectWith can come back null or empty when the two lines do not meet, so both cases
+        // are checked before taking the first point.
+        Point3d[] GPoints = (Point3d[])pVertical.IntersectWith(pGradSx);
+
+        if (GPoints == null || GPoints.Length == 0)
+            return false;
+
+        cPointOut = GPoints[0];
+
+        return true;
     }
 
     /// <summary>
